Reading the axis offset of a line insulating wall that has none hands back an arbitrary number that looks like a real offset. It should fail with a clear message saying the offset is not set, so wrong geometry is not built unnoticed. Offsets that are set must read as before.

getAxisOffset returns whatever sfn yields, and its own comment admits that it does so whether or not sfo reports the value as present. The return type is a plain double, so nothing in the result tells a caller that the offset is missing. The information exists, since hasAxisOffset answers exactly that question, but the getter never asks it.

The remedy is to let getAxisOffset consult hasAxisOffset first and throw an InvalidOperationException when the answer is false. Returning 0.0 or NaN instead would be quieter but worse: zero is a legitimate offset for a wall that sits on its axis, and NaN would spread through later arithmetic and surface far from its cause. The object is simply in a state where the value cannot be read, which is what that exception type expresses. The message names the missing value and points to hasAxisOffset. I write the type with its System prefix, so no further using directive is needed.

Take a wall whose offset is set to 120.5: the getter gives 120.5 now and still gives 120.5 afterwards. A wall with an offset explicitly set to 0.0 also keeps returning 0.0, because the test is on presence and not on the number. For a wall without an offset, if sfn happens to yield 0.0, the caller receives 0.0 today and cannot tell it from the previous case; afterwards it gets the exception.

That last case is a deliberate difference for callers. Any code that reads the offset without checking first will now have to call hasAxisOffset or handle the exception, and that still has to be checked across the program. I keep the scope to the axis offset and leave the elevations alone. The header comment says that no method here calls another, which stops being true, so it needs rewording. A test should pin down all three cases: a nonzero offset, a zero offset that is set, and an absent one.

@@ -1,7 +1,8 @@
 /*
  * Exposes values of a native Gfc2LineInsulatingWall, with each method casting the inherited
  * m_pEntity to Gfc2LineInsulatingWall* and returning what one Module1 function gives back. The
- * class keeps no state of its own, and no method here calls another. Each value has a getter and a
+ * class keeps no state of its own. Only getAxisOffset calls another method here: it asks
+ * hasAxisOffset first and throws when the offset is not set. Each value has a getter and a
  * has method, and each of the four elevations adds a Ptr getter that wraps the returned pointer in
  * an NGfc2String.
  */
@@ -15,10 +16,19 @@
     /// </summary>
     public unsafe NGfc2LineInsulatingWall(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner)
             : base(pEntity, bOwner){}
+    /// <summary>
+    /// Returns the axis offset. Call hasAxisOffset first if the wall may have none.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The axis offset is not set.</exception>
     public unsafe double getAxisOffset() 
 {
-// getAxisOffset does not call hasAxisOffset, so it returns whatever sfn yields whether or not sfo
-// reports the value as present.
+// Any double, 0.0 included, can be a real offset, so an absent one is reported by an exception and
+// not by a special return value.
+if (!hasAxisOffset())
+{
+throw new System.InvalidOperationException(
+"The axis offset of this line insulating wall is not set; check hasAxisOffset before calling getAxisOffset.");
+}
 double s = Module1.sfn((Gfc2LineInsulatingWall*)m_pEntity);
 return s;
 }
